The player's movement depends on the frame rate. The whole frame is moved in one go, so on a slow machine the same take-off speed gives a lower jump, and a long frame drops whatever time is left after a landing. Someone playing at a low frame rate therefore gets a harder game. Jump height, running and landing should come out nearly the same on long frames as at sixty frames per second. Frames of a sixtieth of a second must keep moving the player as they do now, and pausing or dying partway through a long frame must stop the player there.

Update takes Time.deltaTime whole and uses it for everything: steering, friction, the horizontal move, gravity and the vertical move. Each frame is one integration step, however long it lasted. That is harmless while frames are short and even, but the result of a jump then depends on how the time happens to be sliced, and the slicing belongs to the machine and not to the game.

The cause is the order in the falling block. Gravity is taken off velocity.y for the full deltaTime first, and only then does position.y move by the already reduced speed. Every step therefore rises a little less than a true parabola would. Summed up to the peak, the shortfall is about half the take-off speed times the step length, so it grows in proportion to the frame time.

An example makes the size clear. Take a gravity of 50 and a take-off speed of 25, for which the ideal peak is 6.25. With frames of 0.2 seconds the present code goes to speeds 15, 5 and minus 5, so the heights are 3.0, 4.0 and 3.0 again. The peak is 4.0. With frames of 0.1 seconds it is 5.0, and with frames of a sixtieth about 6.04. In a game about reaching the next floor, that is a different game.

Running has the same fault in the other direction, because velocity.x is raised before the position moves. From rest, with full steering, an acceleration of 30 and a speed limit well out of reach, one frame of 0.1 seconds moves the player 0.3 units. Six steps of a sixtieth cover 0.175, and the exact answer is 0.15. The speed at the end is 3 either way, so only the distance is off.

Landing suffers too. When a floor is crossed, position.y is set to its height, velocity.y to zero, and the frame is over apart from Land. If the crossing comes 0.05 seconds into a 0.2 second frame, the other 0.15 seconds are lost. FindFloorCrossed is also given only the end position of the move, so a fast runner on a long frame is judged by where the feet end up sideways, possibly well away from where they met the floor.

I want to cut a long frame into equal pieces, none noticeably longer than a sixtieth of a second, and run the whole movement once for each piece. Each piece goes through steering, walls, riding, falling, landing and the death check in today's order. The body of Update becomes a private Step that takes the axis and the length of the piece, and Update only decides how many pieces there are.

Two other ways suggest themselves. Correcting the vertical move with the exact half-gravity term would repair the height but not the lost landing time or the sideways judgement, and it would change jumps at sixty frames per second as well. That matters, because the round flow tests predict the fall by taking a sixtieth of Gravity off the speed each time, which matches the present scheme. I would rather keep that scheme and bound its error.

The other is a truly fixed step with leftover time carried into the next frame. It gives identical results at every rate, but the player then lags behind the frame or needs interpolation, and the camera and powers that read the movement would notice. Splitting only the present frame always consumes exactly Time.deltaTime and needs no state between frames. The price is that rates above sixty still differ slightly, though they sit closer to the ideal curve.

The number of pieces is the frame time divided by the longest step, rounded up. A frame of exactly a sixtieth must give one piece, and rounding noise or timer jitter could push the ratio a hair above one and halve it for no reason. So I subtract a small tolerance of 0.01 before rounding and never go below one. A sixtieth gives 0.99 and so one step with the same deltaTime as now; 0.2 seconds gives twelve; a fiftieth gives two steps of 0.01.

With the example figures and 0.2 second frames, the new lines make twelve steps of a sixtieth per frame. The jump peaks at about 6.04, in the middle of the third frame, just as it does at sixty frames per second. The height at the end of the second frame is about 5.83, where it is 4.0 today. A landing now gives up at most the rest of its own short step before the next jump goes on within the same frame.

Repeating the movement raises a question that one pass per frame never had: what if something happens halfway? A landing tells listeners, and one of them may pause the game, so Update has to look at IsPaused after each step and not only at the start. Otherwise the player would drift on behind a pause for the rest of a long frame.

Dying needs more care. Checking _hasDied between steps would not be enough, since a listener of Died might place the player on a floor again at once, and the remaining steps would then move the fresh player with time that belonged to the old one. So Step returns false when the player died in it, and Update leaves on that, whatever the listeners did. Today the frame also ends right after Died, so this keeps the meaning.

The steering axis is read once before the loop, because the input probably does not change within a frame. Everything else is read afresh in each step, in particular Position and Velocity, because listeners may write to them; the extra jumping power, for instance, assigns Velocity itself. I also move the falling part into its own Fall method, which hands back the floor landed on. Step stays readable that way, and the gravity arithmetic sits in one place with its comparison on velocity.y turned round into an early return.

A test should drop or launch the player with the same take-off speed using frames of a sixtieth and of 0.2 seconds, and check that the heights agree at shared moments. A second should pin that a frame of exactly a sixtieth gives the same position and velocity as before. Two more should pause from a landing listener and re-place the player from a Died listener during a long frame, and check that the player does not move afterwards. A very long hitch costs proportionally more steps, but Unity's own limit on deltaTime probably keeps that small.

@@ -6,7 +6,8 @@
 /// Moves the player: running by the controller's axis between the tower's walls, an automatic jump
 /// on every landing that goes higher the faster the player runs, landing on floors from above,
 /// riding moving and falling floors, and dying below the death line. The position is the player's
-/// feet, the object's own position. Stands still while the game is paused.
+/// feet, the object's own position. Stands still while the game is paused. Long frames are moved
+/// in several short steps, so a slow machine jumps and lands nearly like a fast one.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -46,6 +47,18 @@
 	/// Share of the speed kept, turned around, when running into a wall.
 	/// </summary>
 	public float WallBounce = 1f;
+
+	/// <summary>
+	/// Longest time moved in one go, seconds. A jump falls short of its ideal height by about half
+	/// the take-off speed times the step, so longer frames are split.
+	/// </summary>
+	private const float LongestStep = 1f / 60f;
+
+	/// <summary>
+	/// Share of a step a frame may run over before it is split once more, so that rounding and
+	/// timer jitter do not halve the steps.
+	/// </summary>
+	private const float StepTolerance = 0.01f;
 
 	private Floor _floor;
 	private float _floorLeft;
@@ -117,27 +130,44 @@
 
 	protected void Update()
 	{
+		if (GameContext.IsPaused || _hasDied || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		float axis = GetComponent<Player>().Controller.HorizontalAxis;
+		int steps = Math.Max(1, (int)Math.Ceiling(Time.deltaTime / LongestStep - StepTolerance));
+		float deltaTime = Time.deltaTime / steps;
+		for (int i = 0; i < steps; i++)
+		{
+			// A death ends the frame even if its listeners put the player back on a floor, and a
+			// listener may have paused the game.
+			if (!Step(axis, deltaTime) || GameContext.IsPaused)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the player on by one short step of the frame. Returns false if the player died in it.
+	/// </summary>
+	private bool Step(float pAxis, float pDeltaTime)
+	{
 		GameContext context = GameContext;
-		if (context.IsPaused || _hasDied || Time.deltaTime <= 0f)
-		{
-			return;
-		}
-
-		float deltaTime = Time.deltaTime;
 		Vector2 position = Position;
 		Vector2 velocity = Velocity;
 
-		float axis = GetComponent<Player>().Controller.HorizontalAxis;
-		if (Mathf.Abs(axis) > 0.01f)
-		{
-			velocity.x += axis * HorizontalAcceleration * deltaTime;
+		if (Mathf.Abs(pAxis) > 0.01f)
+		{
+			velocity.x += pAxis * HorizontalAcceleration * pDeltaTime;
 		}
 		else
 		{
-			velocity.x = Mathf.Sign(velocity.x) * Mathf.Max(0f, Mathf.Abs(velocity.x) - Friction * deltaTime);
+			velocity.x = Mathf.Sign(velocity.x) * Mathf.Max(0f, Mathf.Abs(velocity.x) - Friction * pDeltaTime);
 		}
 		velocity.x = Mathf.Clamp(velocity.x, -MaximumHorizontalSpeed, MaximumHorizontalSpeed);
-		position.x += velocity.x * deltaTime;
+		position.x += velocity.x * pDeltaTime;
 
 		ITowerLayout layout = context.TowerLayout;
 		if (layout != null)
@@ -174,18 +204,7 @@
 		Floor landing = null;
 		if (_floor == null)
 		{
-			velocity.y -= Gravity * deltaTime;
-			float previousHeight = position.y;
-			position.y += velocity.y * deltaTime;
-			if (velocity.y <= 0f)
-			{
-				landing = FindFloorCrossed(context.LevelGenerator, previousHeight, position);
-				if (landing != null)
-				{
-					position.y = landing.Height;
-					velocity.y = 0f;
-				}
-			}
+			landing = Fall(context.LevelGenerator, pDeltaTime, ref position, ref velocity);
 		}
 
 		Position = position;
@@ -202,7 +221,9 @@
 			{
 				Died();
 			}
-		}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -225,6 +246,29 @@
 			}
 		}
 		return crossed;
+	}
+
+	/// <summary>
+	/// Rises or falls freely for one step. Returns the floor landed on, with the feet set on its
+	/// top and the fall stopped, or null while still in the air.
+	/// </summary>
+	private Floor Fall(IFloorProvider pFloors, float pDeltaTime, ref Vector2 pPosition, ref Vector2 pVelocity)
+	{
+		pVelocity.y -= Gravity * pDeltaTime;
+		float previousHeight = pPosition.y;
+		pPosition.y += pVelocity.y * pDeltaTime;
+		if (pVelocity.y > 0f)
+		{
+			return null;
+		}
+
+		Floor landing = FindFloorCrossed(pFloors, previousHeight, pPosition);
+		if (landing != null)
+		{
+			pPosition.y = landing.Height;
+			pVelocity.y = 0f;
+		}
+		return landing;
 	}
 
 	/// <summary>
